Quest banners play strictly in arrival order, so after login a player with several open quests sits through a reminder for each before anything new appears. A quest finished meanwhile is still announced as in progress, then as complete, and one just accepted can be announced again by its reminder. Waiting banners should put completed quests first, newly accepted ones next and reminders last, oldest first within each group. Fresh news about a quest should replace its waiting, less urgent banners, and a reminder should be skipped when that quest already has a banner waiting or on screen. Banner texts stay as they are.

Three sources feed the banner queue: the accepted handler, the completed handler, and the login reminder that walks AllQuests and picks every quest whose state is ACCEPTED. All three build a QuestBannerInfo and hand it to ShowQuest, which calls Enqueue on the list without looking at what is already there. Enqueue comes from a helper on List and probably appends, so banners play in the order they arrive.

That is fine for an occasional event, but the reminder can add many banners at once. Only one banner shows at a time, so a player with five accepted quests gets five banners in a row, and a completion that arrives during the first waits behind the other four. The completion is the one banner that asks for something, and it comes last.

The second effect is staleness. Nothing connects two banners about the same quest, so an in-progress banner that is still waiting survives the completion of that quest. The player is told the quest is in progress and later that it is complete, although the first statement is already false when it appears. Similarly, a quest accepted shortly before the reminder runs is in AllQuests as accepted by then, and can be announced twice.

The queue cannot fix this with what a banner records today. ForClaiming separates completions from everything else, but a reminder and a fresh acceptance both carry false. In the reminder loop the third argument compares the state with COMPLETED inside a branch that has just required ACCEPTED, so it is always false. I therefore replace the stored flag with a kind that has three values, Completed, Accepted and Reminder, and let each call site say which it means. ForClaiming stays as a property derived from the kind, so whatever reads it to choose the label still gets the same answer: true for completions, false for the other two.

With the kinds declared most urgent first, the ordering rule is short. A new banner goes in front of the first waiting banner with a greater kind, or at the end if there is none. Banners of equal kind are never passed, so arrival order holds inside each group. Three separate lists would give the same order, but the replacement rule and the reminder check would then have to look through each of them, and choosing the next banner would need a cascade. One list kept in order leaves the next banner at index zero.

Before inserting, ShowQuest removes waiting banners for the same quest whose kind is greater than the new one. A completion thus clears a waiting acceptance or reminder, and an acceptance clears a waiting reminder. I keep this one-directional on purpose: an acceptance that arrives while a completion is waiting does not remove it and is itself still queued, because both are real events and dropping either would lose news. Reminders are the only banners that can be refused on arrival.

Take reminders for Alpha, Beta and Gamma on an idle object. Alpha goes on screen, and Beta and Gamma wait. Now Gamma completes. Under the present lines the waiting list becomes Beta in progress, Gamma in progress, Gamma complete, so the completion plays fourth overall. Under the new lines the Gamma reminder is removed, the first remaining entry with a greater kind is Beta at index 0, and the completion is inserted there. The list is Gamma complete, then Beta, and the completion plays second.

For the other case, take an acceptance of Two fish that is on screen when the reminder callback runs. Today the loop queues Two fish again and the same words follow themselves. To prevent that, the object has to remember what it is showing, because the banner has left the list by then. I store it as it is taken off the front, and trust it only while the object is active, since the header states that an active object marks a banner in progress. That way a value left over from a finished banner never suppresses a reminder, and AnimationFinished needs no change.

Deciding that two banners concern the same quest is the weakest point. The banner holds only a title and a description, so I compare both. Matching on the title alone would be looser and could swallow a different quest that reuses a name. If the description in an event ever differs from questDescription for the same quest, the match fails and both banners play, as they do now, which is the safer way to be wrong. Two distinct quests with identical title and description would share one reminder, and I accept that since their banners would read the same. Whether the quest manager always supplies matching descriptions still has to be checked.

Dequeue has to go together with Enqueue. Once ShowQuest inserts by index, the front of the list is something this class defines, and it should not depend on which end a helper takes from. Reading index 0 and then calling RemoveAt(0) states it directly. ShowQuest still calls StartAnimation even when a reminder is refused, so an idle object with something waiting is still started, as every call to ShowQuest does today.

An interruption policy is the tempting extra: a completion could cut short the reminder on screen. I leave that out, because the banner's end is signalled by its animator, and swapping text halfway through would look broken. The delay is at most the banner now playing plus any completions already waiting.

The existing tests check the two labels and a Two fish title, and those should hold, though any test that mixes kinds in one queue deserves a look. New tests should pin that a completion overtakes waiting reminders and acceptances, that two completions keep their order, that a completion removes only its own quest's waiting banner, and that a reminder is refused for a quest waiting or on screen yet appears once that banner has finished. An acceptance following a waiting completion should still play.

@@ -1,7 +1,9 @@
 /*
  * Shows quest banners, one at a time, when quests are accepted or completed. InitializeOverlay
- * subscribes to the quest manager's events, and each event becomes a QuestBannerInfo added to
- * QueuedQuests. StartAnimation displays a banner only while the object is inactive, so an active
+ * subscribes to the quest manager's events, and ShowQuest turns them into waiting banners in
+ * QueuedQuests. The queue is ordered by BannerKind: completed quests, then newly accepted ones,
+ * then reminders. News about a quest replaces its less urgent banners that are still waiting.
+ * StartAnimation displays a banner only while the object is inactive, so an active
  * object marks a banner in progress. AnimationFinished hides it and starts the next one.
  */
 using UnityEngine;
@@ -45,7 +47,8 @@
 		MessageQueue.GameMessages.QueueMessage(new InvisibleActionMessage(0.0f), delegate(MessageQueue.MessageResult arg1) {
 			foreach (var complete in QuestsManager.AllQuests.Values) {
 				if (complete.stateEnum == Prime31.GPGQuestState.ACCEPTED) {
-					ShowQuest(new QuestBannerInfo(complete.name, complete.questDescription, complete.stateEnum == Prime31.GPGQuestState.COMPLETED));
+					// ShowQuest skips the reminder if the quest already has a banner waiting or on screen.
+					ShowQuest(new QuestBannerInfo(complete.name, complete.questDescription, BannerKind.Reminder));
 				}
 			}
 		});
@@ -53,32 +56,67 @@
 
     private void HandleQuestAccepted(object sender, QuestEventArgs e)
 	{
-        ShowQuest(new QuestBannerInfo(e.Name, e.Description, false));
+        ShowQuest(new QuestBannerInfo(e.Name, e.Description, BannerKind.Accepted));
     }
 
     private void HandleQuestCompleted(object sender, QuestEventArgs e)
 	{
-        ShowQuest(new QuestBannerInfo(e.Name, e.Description, true));
+        ShowQuest(new QuestBannerInfo(e.Name, e.Description, BannerKind.Completed));
+    }
+
+    /// <summary>
+    /// Why a banner is shown, most urgent first. ShowQuest compares these values to order the
+    /// queue, so the order of the members matters.
+    /// </summary>
+    private enum BannerKind {
+        Completed,
+        Accepted,
+        Reminder
     }
 
     private struct QuestBannerInfo {
         public readonly string Title;
         public readonly string Description;
-        public readonly bool ForClaiming;
-        public QuestBannerInfo(string title, string description, bool forClaiming){
+        public readonly BannerKind Kind;
+        public QuestBannerInfo(string title, string description, BannerKind kind){
             Title = title;
             Description = description;
-            ForClaiming = forClaiming;
+            Kind = kind;
+        }
+
+        public bool ForClaiming {
+            get { return Kind == BannerKind.Completed; }
+        }
+
+        // Both texts must match, so that different quests sharing a name keep their own banners.
+        public bool IsSameQuest(QuestBannerInfo other) {
+            return Title == other.Title && Description == other.Description;
         }
     }
 
+    // Waiting banners, sorted by Kind and by arrival within a kind. The next one is at index 0.
     private List<QuestBannerInfo> QueuedQuests;
+    // The banner last put on screen. Only meaningful while the object is active.
+    private QuestBannerInfo ShownQuest;
+
+    private bool HasBannerFor(QuestBannerInfo info) {
+        bool onScreen = this.gameObject.activeSelf && ShownQuest.IsSameQuest(info);
+        return onScreen || QueuedQuests.Exists(queued => queued.IsSameQuest(info));
+    }
+
     private void ShowQuest(QuestBannerInfo info){
         // Created lazily, which is why StartAnimation also checks for null.
         if( QueuedQuests == null ){
             QueuedQuests = new List<QuestBannerInfo>();
         }
-        QueuedQuests.Enqueue(info);
+        // A reminder adds nothing when the quest already has a banner.
+        if( info.Kind != BannerKind.Reminder || !HasBannerFor(info) ){
+            // Less urgent banners for the same quest are out of date now.
+            QueuedQuests.RemoveAll(queued => queued.Kind > info.Kind && queued.IsSameQuest(info));
+
+            int index = QueuedQuests.FindIndex(queued => queued.Kind > info.Kind);
+            QueuedQuests.Insert(index < 0 ? QueuedQuests.Count : index, info);
+        }
         StartAnimation();
     }
 
@@ -88,7 +126,9 @@
             // Move the quest banner to the top when it is shown
             transform.SetAsLastSibling();
 
-            QuestBannerInfo info = QueuedQuests.Dequeue();
+            QuestBannerInfo info = QueuedQuests[0];
+            QueuedQuests.RemoveAt(0);
+            ShownQuest = info;
 
             Title.text = info.Title;
             Description.text = AcceptQuestDialogRow.GetFormattedQuestDescription(info.Description);
